PCM WAVE files whose fmt chunk uses the extensible format tag (0xFFFE) are treated as if they were not PCM at all. Many recorders and editors write 24-bit, multichannel and even plain 16-bit stereo sound this way. Such a file is refused: the bookmark editor cannot time it, dividing cannot place a cut, and combining and playback do not read its format. An extensible file whose sub-format is integer PCM holds the same sound data as a plain PCM file and should be read and timed like one. Extensible files of any other sub-format should still be refused.

GetWaveFormat walks the RIFF chunks of the file. When it finds a "fmt " chunk of at least 16 bytes, it keeps the format tag, the sample rate and the block align. When it then meets the "data" chunk, it returns true only if nTag is 1 and nAlign is positive. The tag is read with ReadInt16, so a WAVE_FORMAT_EXTENSIBLE chunk gives nTag = -2, not 0xFFFE. That fails the nTag != 1 test, and the function returns false even when the file holds ordinary interleaved integer samples. CnvTimeToOffset turns that false into -1. The bookmark editor and the divide form therefore get "cannot be timed", and the combine, device view and player paths probably treat the file as a recorder codec.

For an extensible file, the real kind of sample is not in the tag. It is in the SubFormat GUID at the end of the fmt extension. After the 16 bytes every fmt chunk has, the layout is: cbSize (2 bytes, at least 22), wValidBitsPerSample (2), dwChannelMask (4), then the 16-byte SubFormat. That makes 40 bytes in total. Integer PCM is the GUID 00000001-0000-0010-8000-00aa00389b71. Its bytes in the file are in the same little-endian field order that new Guid(byte[]) expects, so the bytes read can be compared with that value directly. Only this case should be accepted. A float or compressed sub-format must still give false, as today, because the offset arithmetic and the callers assume integer sample frames.

A simpler option would be to accept any extensible tag, or to look only at wBitsPerSample. That would let IEEE-float and other sub-formats through, and the callers would then handle them as PCM. I also don't want to change how nTag is read. CIcdCommon passes its own nTag and probably decides things from its value. If it read 65534 instead of -2, what it gets today would change. So nTag stays the signed value of the chunk. What decides acceptance becomes a separate bool, bPcm, set while the fmt chunk is read. The data branch then tests !bPcm instead of nTag != 1. For a plain PCM file, bPcm is exactly nTag == 1, so those files behave as before.

The extension is read by a small private helper, IsPcmSubFormat. It is called right after the fmt loop body has consumed wBitsPerSample, so the reader stands at cbSize. The helper refuses a chunk shorter than 40 bytes or one whose cbSize is below 22. Otherwise it skips the valid-bits and channel-mask fields and compares the GUID. Reading one more Int16 for wBitsPerSample stays within the 16 bytes that the lLen >= 16 condition already ensures. After the chunk, st.Position = lNext still moves on from the chunk's stated length, whatever the helper has read. Any extra extension bytes or padding are therefore skipped as before.

Two tags and the GUID become named constants at the head of the class. The extensible tag is written as -2, with a comment that it is 0xFFFE, because that is how the signed read presents it. The names carry a Wave prefix, since other partial files of ConvertTool share the class scope.

There is one edge to watch: a fmt chunk that claims 40 bytes in a file that ends early. ReadUInt16 and ReadUInt32 throw EndOfStreamException there. That is an IOException, so the existing catch already returns false. ReadBytes(16), however, just returns a shorter array, and new Guid with fewer than 16 bytes throws ArgumentException, which nothing catches. So the helper checks the length of the bytes and returns false itself. A data chunk that comes before any fmt chunk still leaves bPcm false and gives false, as nTag 0 did before.

Here is an example: a stereo 48000 Hz 16-bit file with a 40-byte extensible fmt chunk, block align 4, and the PCM SubFormat. Today nTag is -2, GetWaveFormat returns false, and CnvTimeToOffset(path, 0.5) gives -1. With the new lines, bPcm is true, nSize is the data length rounded down to whole 4-byte frames, and the same call gives (int)(0.5 * 48000) * 4 = 96000. If the SubFormat of the same file is 00000003-… (float), the result stays false and -1. A plain 22050 Hz mono 16-bit PCM file gives the same as now: 11025 * 2 = 22050 at half a second.

Three doc comments need updating. The first overload's summary should say that PCM includes extensible files with an integer PCM sub-format. The second overload's summary should say that an extensible file reports nTag as -2. CnvTimeToOffset's comment should say that plain and extensible PCM both count. Callers receive the same rate, align and size values as before. They now receive them, and true, for one more kind of file.

A test in ConvertTests should write a small extensible file with a 40-byte fmt chunk and the PCM GUID, and check that CnvTimeToOffset at 0.5 seconds gives rate × align / 2. It should also check that the same file with the float GUID gives -1, and that a 40-byte chunk with cbSize 0 gives -1. A file whose fmt chunk is cut off inside the GUID should give -1 and not throw.

@@ -6,9 +6,17 @@
 // sound-data offset for the bookmark editor.
 internal partial class ConvertTool
 {
+	// The fmt chunk's format tags read here, as the signed 16-bit read of the tag gives them.
+	private const int WaveTagPcm = 1;
+	private const int WaveTagExtensible = -2;	// 0xFFFE
+
+	// The SubFormat of an extensible fmt chunk whose samples are integer PCM.
+	private static readonly Guid WavePcmSubFormat = new Guid("00000001-0000-0010-8000-00aa00389b71");
+
 	/// <summary>
 	/// Reads samples per second, bytes per sample frame and whole frames' bytes of sound of a PCM
-	/// WAVE file. False when strPath is not one (a recorder codec, or no WAVE file at all).
+	/// WAVE file, plain or extensible with an integer PCM sub-format. False when strPath is not
+	/// one (a recorder codec, float or other extensible sound, or no WAVE file at all).
 	/// </summary>
 	public static bool GetWaveFormat(string strPath, ref int nRate, ref int nAlign, ref int nSize)
 	{
@@ -18,7 +26,8 @@
 
 	/// <summary>
 	/// The same, and nTag the format tag of the file's fmt chunk as soon as it is read, whatever
-	/// the sound is (nTag is left as it was when the file has none).
+	/// the sound is (nTag is left as it was when the file has none). It is the tag read as a
+	/// signed 16-bit value, so an extensible file gives -2.
 	/// </summary>
 	public static bool GetWaveFormat(string strPath, ref int nTag, ref int nRate, ref int nAlign, ref int nSize)
 	{
@@ -32,6 +41,7 @@
 				{
 					return false;
 				}
+				bool bPcm = false;
 				while (st.Position + 8 <= st.Length)
 				{
 					string strId = Encoding.ASCII.GetString(br.ReadBytes(4));
@@ -44,10 +54,12 @@
 						nRate = br.ReadInt32();
 						br.ReadInt32();
 						nAlign = br.ReadInt16();
+						br.ReadInt16();
+						bPcm = nTag == WaveTagPcm || (nTag == WaveTagExtensible && IsPcmSubFormat(br, lLen));
 					}
 					else if (strId == "data")
 					{
-						if (nTag != 1 || nAlign <= 0)
+						if (!bPcm || nAlign <= 0)
 						{
 							return false;
 						}
@@ -70,8 +82,34 @@
 	}
 
 	/// <summary>
+	/// Whether the extension of an extensible fmt chunk of lLen bytes, read from just after its
+	/// wBitsPerSample, names integer PCM samples. False when the chunk is too short to hold one.
+	/// </summary>
+	private static bool IsPcmSubFormat(BinaryReader br, long lLen)
+	{
+		if (lLen < 40)
+		{
+			return false;
+		}
+		int nExtra = br.ReadUInt16();
+		if (nExtra < 22)
+		{
+			return false;
+		}
+		br.ReadUInt16();
+		br.ReadUInt32();
+		byte[] sub = br.ReadBytes(16);
+		if (sub.Length < 16)
+		{
+			return false;
+		}
+		return new Guid(sub) == WavePcmSubFormat;
+	}
+
+	/// <summary>
 	/// The byte offset into the sound data of the file strPath at dSec seconds, whole sample
-	/// frames; -1 when the file is not PCM WAVE (a recorder codec can't be timed here).
+	/// frames; -1 when the file is not PCM WAVE, plain or extensible (a recorder codec can't be
+	/// timed here).
 	/// </summary>
 	public unsafe static int CnvTimeToOffset(sbyte* strPath, double dSec)
 	{
